Today the only way to halt ticket capture from the watched folders, for example while the printer is out of paper, is to stop the service. Starting it again treats every file already in those folders as handled, so tickets written during the interruption are never printed or sent to the cloud. Operators need a way to hold capture without losing tickets. When they let it run again, the held tickets should print. They should also be able to choose to drop them instead. The dashboard needs to be able to show whether capture is currently held.

Start calls Stop, ReloadWatchers and then InitBaselineFiles, and its comment spells out what that baseline is for: every .txt already in the watched folders is marked as processed so a restart does not reprint or resend them. That is the right call for a cold start after the process was down. It is the wrong call when an operator deliberately stops capture for a few minutes and starts it again. Suppose C:\in\ticket.txt appears at 10:02 with 512 bytes while the service is stopped. At 10:05, Start adds "c:\in\ticket.txt_<ticks>_512" to ProcessedFiles before the timer exists. The ticket is never printed, never archived and never enqueued. The service offers no middle ground between running and forgetting.

What I want is a held state inside a running service. The timer keeps ticking and the watchers stay in place. The poll simply leaves the watched folders alone, so nothing gets a signature while the hold is on. Releasing the hold then either lets the normal poll pick up whatever accumulated, or marks those files as processed first when the operator explicitly asks for that. I will expose this as IsPaused, Pause() and Resume(bool skipPending = false). Resume() with no argument is the safe default and loses nothing. Resume(true) is the deliberate "throw them away" choice.

I considered reusing Stop and Start with a flag that skips the baseline. That would reprint everything sitting in the folders after a genuine restart too, because a restart cannot tell which files were handled before the process went down. Keeping the hold in memory, next to ProcessedFiles, sidesteps that problem. The set still knows exactly which signatures were handled before the pause, so only the files that arrived or changed during it are new to the poll.

The flag is a static volatile bool named _paused, declared next to _polling. It is read from the timer thread and written from whatever thread the dashboard uses, and it needs no more than visibility. I gate capture in two places. First, the folder loop in PollAllFolders breaks as soon as it sees the flag, so a paused tick does no listing of the watched folders. Second, HandleFileDetected returns at its very top when paused. A poll that was already in the middle of a folder when Pause was called therefore stops at the next file, before that file's signature is computed or added. The only thing that can still finish after Pause returns is the one file already past that check. Because neither check adds anything to ProcessedFiles, every held file stays eligible exactly as it was.

The day's history scan for .anulado files keeps running during a pause. It never prints; it only reads cancellations from the history folders and enqueues them, and holding those back would only delay cloud corrections. Because of that, the comment above the 2 s throttle becomes wrong: it claims the watched folders are scanned on every tick. I am rewording it to say they are scanned on every tick that is not paused, and that the history scan continues meanwhile. The class summary also gets a sentence on the hold, since it currently promises handling on every 200 ms poll.

Resume needs to know what is pending, both to report it and to mark it when skipping. I am adding a private helper, ScanPendingFiles(bool markAsProcessed). It walks the configured folders the same way the poll does: it skips null entries, blank paths and missing directories, lists "*.txt", and applies the same per-file filters HandleFileDetected uses before reading. A file is skipped if it is empty or was last written before today. Otherwise its signature is built exactly as there, from the lower-cased path, UTC write ticks and length. The helper counts the files whose signature is not yet in ProcessedFiles and, when asked, adds those signatures. I deliberately do not touch InitBaselineFiles. It also marks old and empty files and throws on a null folder entry, and changing either would alter what Start does today.

Ordering matters in Resume(true). I take LockObj, return early if not paused, run the scan with marking, and only then clear _paused, all inside the same lock. No poll can slip in between the scan and the marking and print a file the operator asked to drop, because the poll is still gated until the flag clears. LockObj is reentrant, so calling the helper while holding it is fine. ReloadWatchers already lists directories under this lock, so holding it across a scan is nothing new. Logging and raising the event happen outside the lock, so a dashboard handler that marshals to the UI thread cannot end up waiting on a lock the poll needs.

The dashboard needs to reflect the state, so I am adding an OnPauseChanged event carrying the new value, raised after Pause and Resume actually change it. Both methods are idempotent: pausing twice, or resuming while running, returns without logging or raising anything. Start also clears a leftover pause. Everything present has just been taken as baseline, so a hold would mean nothing there, and a service that comes up silently paused would look broken. Start raises OnPauseChanged(false) only if it actually cleared a pause, so existing subscribers see no new traffic on a normal start.

Going through the two paths with the earlier file: the service is running, Pause() is called at 10:00, and ticket.txt, 512 bytes, lands at 10:02. Each tick breaks out of the folder loop, so the file gets no signature. At 10:05, Resume() counts one pending file, logs "Captura reanudada: 1 archivo(s) pendiente(s) se procesarán en el próximo ciclo." and clears the flag. The next tick runs HandleFileDetected as usual, and the ticket is archived, printed in Auto mode and enqueued. With Resume(true) instead, the signature is added first and the log reports one file marked as processed without printing. Afterwards the file behaves exactly like a baselined one.

There are several edge cases. A file still being written when Resume(true) runs is marked with its partial signature. When the writer finishes, the ticks or size change, the key is new, and that ticket prints. That matches how the rest of the service treats rewritten files, and I am not trying to outguess it. A pause that crosses midnight leaves yesterday's files pending, but HandleFileDetected drops anything last written before today. Those files are neither counted nor printed after the resume, which is consistent with the existing same-day rule. Only .txt files are counted or marked. Any .anulado files that appear directly in a watched folder during the pause are still handled by the first poll after resuming, which is what I want for cancellations. Tickets pushed from the browser do not go through the folder poll or HandleFileDetected, so the hold does not affect them.

Pause before Start, or after Stop, only sets the flag, and the next Start clears it. Pause does not wait for a tick in flight. I chose not to block the caller on _polling, because the timer re-arms every 200 ms and a handler on the caller's thread could make such a wait hang. The per-file check in HandleFileDetected already bounds what can slip through to the one file already past that check.

A test should cover four things. First, with the service started and paused, a file dropped into a watched folder raises no OnTicketProcessed across several ticks. Second, Resume() raises it once for that file. Third, Resume(true) raises nothing for that file, while a file written after the resume is still processed. Fourth, OnPauseChanged fires once per real transition and not for a repeated Pause. The existing capture tests only use Start, Stop and the two existing events, and none of those behave differently unless Pause is called.

@@ -10,6 +10,8 @@
     /// Static service that polls every configured folder every 200 ms. ProcessedFiles and Watchers
     /// are only touched under LockObj. Signatures are never removed from ProcessedFiles, so a file
     /// whose path, write time and size stay unchanged is handled once per process run.
+    /// Capture can be held with Pause: files arriving meanwhile are left unmarked and are handled
+    /// after Resume, unless Resume is asked to skip them. The history scan keeps running.
     /// </summary>
     public static class FolderWatcherService
     {
@@ -19,10 +21,15 @@
         private static readonly object LockObj = new object();
         private static Timer _pollTimer;
         private static int _polling;
+        // Read by the poll thread and written by Pause, Resume and Start; volatile is enough
+        // because only visibility is needed.
+        private static volatile bool _paused;
         private static DateTime _nextHistoryPollUtc = DateTime.MinValue;
 
         public static event Action<TicketInfo> OnTicketProcessed;
         public static event Action<string> OnLogMessage;
+        // Raised with the new state each time capture is actually paused or resumed.
+        public static event Action<bool> OnPauseChanged;
 
         public static void Start()
         {
@@ -34,6 +41,11 @@
             // not reprint or resend them.
             InitBaselineFiles();
             _nextHistoryPollUtc = DateTime.MinValue;
+            // A pause left over from an earlier run is dropped: every file present was just taken
+            // as baseline, so Start always comes back capturing.
+            bool wasPaused = _paused;
+            _paused = false;
+            if (wasPaused && OnPauseChanged != null) OnPauseChanged(false);
             // The first poll runs after 100 ms, then every 200 ms. It starts only after the
             // baseline is taken, so files already present at startup are not printed again.
             _pollTimer = new Timer(PollAllFolders, null, 100, 200);
@@ -84,6 +96,86 @@
                 }
                 Watchers.Clear();
             }
+        }
+
+        /// <summary>
+        /// True while capture from the watched folders is held by Pause.
+        /// </summary>
+        public static bool IsPaused { get { return _paused; } }
+
+        /// <summary>
+        /// Holds capture from the watched folders without stopping the timer or the watchers. Files
+        /// that arrive meanwhile get no signature, so they stay pending. A file already being
+        /// handled when this is called may still finish. Calling it while paused does nothing.
+        /// </summary>
+        public static void Pause()
+        {
+            lock (LockObj)
+            {
+                if (_paused) return;
+                _paused = true;
+            }
+            Log("Captura de carpetas en pausa: los archivos nuevos quedan pendientes hasta reanudar.");
+            if (OnPauseChanged != null) OnPauseChanged(true);
+        }
+
+        /// <summary>
+        /// Releases a pause. By default the pending .txt files are handled by the next poll. With
+        /// skipPending they are marked as processed first and are never printed or sent. Calling
+        /// it while not paused does nothing.
+        /// </summary>
+        public static void Resume(bool skipPending = false)
+        {
+            int count;
+            lock (LockObj)
+            {
+                if (!_paused) return;
+                // Marking happens before the flag is cleared, so no poll can print a file that is
+                // being skipped.
+                count = ScanPendingFiles(skipPending);
+                _paused = false;
+            }
+            Log(skipPending
+                ? "Captura reanudada: " + count + " archivo(s) pendiente(s) marcados como procesados sin imprimir."
+                : "Captura reanudada: " + count + " archivo(s) pendiente(s) se procesarán en el próximo ciclo.");
+            if (OnPauseChanged != null) OnPauseChanged(false);
+        }
+
+        /// <summary>
+        /// Counts the .txt files in the watched folders that the next poll would still pick up:
+        /// not empty, written today and with a signature not yet in ProcessedFiles. When
+        /// markAsProcessed is true those signatures are added, so the files are never handled.
+        /// </summary>
+        private static int ScanPendingFiles(bool markAsProcessed)
+        {
+            int pending = 0;
+            lock (LockObj)
+            {
+                var folders = ConfigManager.Current.WatchedFolders;
+                if (folders == null) return 0;
+
+                foreach (var folder in folders)
+                {
+                    if (folder == null || string.IsNullOrWhiteSpace(folder.FolderPath) || !Directory.Exists(folder.FolderPath)) continue;
+                    string[] files;
+                    try { files = Directory.GetFiles(folder.FolderPath, "*.txt"); }
+                    catch { continue; }
+                    foreach (string file in files)
+                    {
+                        try
+                        {
+                            var fi = new FileInfo(file);
+                            if (fi.Length == 0 || fi.LastWriteTime.Date < DateTime.Today) continue;
+                            string key = string.Format("{0}_{1}_{2}", file.ToLower(), fi.LastWriteTimeUtc.Ticks, fi.Length);
+                            if (ProcessedFiles.Contains(key)) continue;
+                            pending++;
+                            if (markAsProcessed) ProcessedFiles.Add(key);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            return pending;
         }
 
         public static void ReloadWatchers()
@@ -176,6 +268,9 @@
 
                 foreach (var folder in folders)
                 {
+                    // While paused the watched folders are left alone; new files stay pending
+                    // until Resume.
+                    if (_paused) break;
                     if (folder == null || string.IsNullOrWhiteSpace(folder.FolderPath) || !Directory.Exists(folder.FolderPath)) continue;
                     string[] txtFiles = Directory.GetFiles(folder.FolderPath, "*.txt");
                     foreach (string file in txtFiles)
@@ -193,8 +288,8 @@
                 // B) LECTURA DIRECTA DEL HISTÓRICO DEL DÍA (Para marcar tickets ya enviados como anulados en la nube)
                 DateTime now = DateTime.UtcNow;
                 // The history scan runs at most once every 2 s, while the watched folders are
-                // scanned on every tick. Returning here still goes through finally, which clears
-                // _polling.
+                // scanned on every tick that is not paused. The history scan itself keeps running
+                // during a pause. Returning here still goes through finally, which clears _polling.
                 if (now < _nextHistoryPollUtc) return;
                 _nextHistoryPollUtc = now.AddSeconds(2);
 
@@ -302,6 +397,10 @@
 
         private static void HandleFileDetected(string fullPath, string systemName)
         {
+            // A poll that started before Pause may still be walking a folder. Returning before the
+            // signature is taken leaves the file unmarked, so it is handled after Resume.
+            if (_paused) return;
+
             bool belongsToConfiguredFolder = false;
             foreach (var folder in ConfigManager.Current.WatchedFolders)
             {
